A NaN anomaly threshold fails silently today. The thresholds come straight from the DAMRIN data source, and an anomaly is raised only when a network score is strictly above its threshold. If a threshold is NaN, no score can ever exceed it, so that anomaly is switched off without any sign. Reading such a threshold should fail with a message that names the threshold and explains the consequence. Comparing two threshold sets must still not throw. The constructor's null-argument exception should also say why a data source is required.

Each threshold property of AnomalyThresholds returns the matching DAMRIN field as it is on every access. The doc comment on Region5S says an anomaly is raised only when a network score is strictly above the matching threshold. A NaN threshold therefore disables that anomaly with no message. For example, if ThresholdAnomalyBaseline is NaN and the network scores 0.9, the Baseline property returns NaN, 0.9 > NaN is false, and the baseline anomaly is never reported. Nothing tells the user that a setting is broken. The Equals comment shows that NaN values are possible here, since it says why two NaN thresholds compare equal.

I want every threshold getter to reject NaN with an InvalidOperationException that names the threshold. This fits a property getter better than an argument exception, because the object is not wrong because of a caller's input. The data source it reads from holds an unusable value. The message will say which threshold it is, that it came from the DAMRIN data source, and that no score can exceed it. The error then points the reader at the setting rather than at the scoring code. One private static helper, taking the value and the threshold name, keeps the nine getters to one line each. It also keeps the wording the same everywhere. With the new lines, the Baseline example throws "The Baseline anomaly threshold read from the DAMRIN data source is NaN. No network score can exceed it, so this anomaly could never be raised."

I do not validate in the constructor. The field comment says later changes to the data source show through because each property re-reads it. A check at construction would miss a value that becomes NaN afterwards. I also leave infinities alone. Positive infinity likewise means "never raised", but it can be a deliberate way to switch an anomaly off, while NaN is almost surely a fault.

Equals is the real knock-on. It currently compares the nine properties, so once the getters throw, Equals would throw for any NaN threshold. Equals should not do that, and its comment says two NaN thresholds are meant to compare equal. So Equals has to read the raw DAMRIN values for its own side. When the other object is also an AnomalyThresholds, it reads that object's raw values through the same private method, which is allowed because it is the same class. Any other IAnomalyThresholds implementation is still read through its properties, as before. The comparison against the interface stays.

The simplest shape is one private method that returns the nine raw values in a fixed order, plus a loop that calls the static object.Equals on each pair. The existing NaN comment then stays true. Example: two instances whose DAMRIN both hold NaN for ThresholdAnomalyUnseen and equal other values. Today Equals returns true. With the new lines it still returns true and throws nothing. One small difference must be stated in the comment. All nine values of both sides are read before comparing, so evaluation no longer stops at the first mismatch. For a foreign implementation, all its properties are read. The order in the array I build for it must match the raw-value order exactly: Region5S, Baseline, FastRegion, InterRegion, PostRegion, PrecursorRegion, PreRegion, RibosomalRatio, Unseen.

The constructor keeps throwing ArgumentNullException with the parameter name "damRIN", so ParamName is unchanged for anyone who inspects it. It gains a message saying that the instance needs a DAMRIN source to read its thresholds from. GetHashCode still uses the data source's hash and needs nothing.

The two construction sites that build the live and default threshold sets from a DAMRIN still compile unchanged. They only see a difference if their source actually holds a NaN threshold. In that case the first read now throws instead of quietly disabling an anomaly, which is the point of the change.

Tests should pin down several things. Each of the nine getters throws InvalidOperationException on NaN, with its own name in the message. Finite values pass through unchanged, including zero and negative values. Equals returns true for two instances that share NaN thresholds and false when one raw value differs. Equals against a non-AnomalyThresholds implementation still works by value. The constructor's exception keeps ParamName "damRIN".

@@ -33,7 +33,9 @@
         {
             if (damRIN == null)
             {
-                throw new ArgumentNullException("damRIN");
+                throw new ArgumentNullException(
+                    "damRIN",
+                    "An AnomalyThresholds instance needs a DAMRIN data source to read its thresholds from.");
             }
 
             this.damRIN = damRIN;
@@ -41,51 +43,53 @@
         
         /// <summary>
         /// AnomalyCollection compares each network score with the matching threshold here; only a
-        /// score strictly above it raises the anomaly.
+        /// score strictly above it raises the anomaly. Every threshold property throws an
+        /// <see cref="InvalidOperationException" /> if the data source holds NaN for it, since no
+        /// score could ever exceed it.
         /// </summary>
         public float Region5S
         {
-            get { return damRIN.ThresholdAnomaly5SRegion; }
+            get { return Validated(damRIN.ThresholdAnomaly5SRegion, "Region5S"); }
         }
 
         public float Baseline
         {
-            get { return damRIN.ThresholdAnomalyBaseline; }
+            get { return Validated(damRIN.ThresholdAnomalyBaseline, "Baseline"); }
         }
 
         public float FastRegion
         {
-            get { return damRIN.ThresholdAnomalyFastRegion; }
+            get { return Validated(damRIN.ThresholdAnomalyFastRegion, "FastRegion"); }
         }
 
         public float InterRegion
         {
-            get { return damRIN.ThresholdAnomalyInterRegion; }
+            get { return Validated(damRIN.ThresholdAnomalyInterRegion, "InterRegion"); }
         }
 
         public float PostRegion
         {
-            get { return damRIN.ThresholdAnomalyPostRegion; }
+            get { return Validated(damRIN.ThresholdAnomalyPostRegion, "PostRegion"); }
         }
 
         public float PrecursorRegion
         {
-            get { return damRIN.ThresholdAnomalyPrecursorRegion; }
+            get { return Validated(damRIN.ThresholdAnomalyPrecursorRegion, "PrecursorRegion"); }
         }
 
         public float PreRegion
         {
-            get { return damRIN.ThresholdAnomalyPreRegion; }
+            get { return Validated(damRIN.ThresholdAnomalyPreRegion, "PreRegion"); }
         }
 
         public float RibosomalRatio
         {
-            get { return damRIN.ThresholdAnomalyRibosomalRatio; }
+            get { return Validated(damRIN.ThresholdAnomalyRibosomalRatio, "RibosomalRatio"); }
         }
 
         public float Unseen
         {
-            get { return damRIN.ThresholdAnomalyUnseen; }
+            get { return Validated(damRIN.ThresholdAnomalyUnseen, "Unseen"); }
         }
 
         /// <summary>
@@ -116,18 +120,33 @@
                 return false;
             }
 
+            // Values are read from the data sources, not through the validating properties, so
+            // Equals never throws for a NaN threshold. Another implementation is still read
+            // through its properties. All nine values of both sides are read before comparing.
+            var other = anomalyThresholds as AnomalyThresholds;
+            float[] ownValues = RawValues();
+            float[] otherValues = other != null
+                ? other.RawValues()
+                : new[]
+                {
+                    anomalyThresholds.Region5S, anomalyThresholds.Baseline,
+                    anomalyThresholds.FastRegion, anomalyThresholds.InterRegion,
+                    anomalyThresholds.PostRegion, anomalyThresholds.PrecursorRegion,
+                    anomalyThresholds.PreRegion, anomalyThresholds.RibosomalRatio,
+                    anomalyThresholds.Unseen
+                };
+
             // The static object.Equals boxes both floats and uses float.Equals, so two NaN
-            // thresholds compare equal, which == would not; evaluation stops at the first
-            // mismatch.
-            return Equals(Region5S, anomalyThresholds.Region5S) &&
-                   Equals(Baseline, anomalyThresholds.Baseline) &&
-                   Equals(FastRegion, anomalyThresholds.FastRegion) &&
-                   Equals(InterRegion, anomalyThresholds.InterRegion) &&
-                   Equals(PostRegion, anomalyThresholds.PostRegion) &&
-                   Equals(PrecursorRegion, anomalyThresholds.PrecursorRegion) &&
-                   Equals(PreRegion, anomalyThresholds.PreRegion) &&
-                   Equals(RibosomalRatio, anomalyThresholds.RibosomalRatio) &&
-                   Equals(Unseen, anomalyThresholds.Unseen);
+            // thresholds compare equal, which == would not.
+            for (int i = 0; i < ownValues.Length; i++)
+            {
+                if (!Equals(ownValues[i], otherValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -140,5 +159,37 @@
         {
             return damRIN.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the nine thresholds of the data source unvalidated, in property order.
+        /// </summary>
+        private float[] RawValues()
+        {
+            return new[]
+            {
+                damRIN.ThresholdAnomaly5SRegion, damRIN.ThresholdAnomalyBaseline,
+                damRIN.ThresholdAnomalyFastRegion, damRIN.ThresholdAnomalyInterRegion,
+                damRIN.ThresholdAnomalyPostRegion, damRIN.ThresholdAnomalyPrecursorRegion,
+                damRIN.ThresholdAnomalyPreRegion, damRIN.ThresholdAnomalyRibosomalRatio,
+                damRIN.ThresholdAnomalyUnseen
+            };
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value" /> unchanged unless it is NaN, in which case an
+        /// <see cref="InvalidOperationException" /> naming the threshold is thrown.
+        /// </summary>
+        private static float Validated(float value, string thresholdName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} anomaly threshold read from the DAMRIN data source is NaN. " +
+                    "No network score can exceed it, so this anomaly could never be raised.",
+                    thresholdName));
+            }
+
+            return value;
+        }
     }
 }
